When a payment or refund request has already gone to the gateway and the connection then breaks, or a server error comes back, the operation reports a definite failure. Only a timeout is treated as unknown. The gateway may well have taken or returned the money by then, so a cashier who trusts the failure and starts again can charge or refund the customer twice. Any breakdown that leaves the result open should be reported as unknown, so it gets queried. Failures where the gateway cannot have acted, or where it rejected the request, must stay failures.

PostRequest reports trouble through a false return plus a text in result. The only text with a meaning of its own is 请求超时, which it sets when a WebException carries the Timeout status. Pay_Detail and Return_Detail compare against exactly that text and return 0 when it matches. The comment in Pay_Detail gives the reason, that the charge may still have gone through, and it also says that any other failure maps to -1.

That reason does not belong to timeouts alone. After the JSON body is written to the request stream, the gateway may hold a complete order whatever happens to the reply. A connection dropped before the answer arrives surfaces as a WebException with a status such as ReceiveFailure or ConnectionClosed. A stream that breaks while ReadToEnd is running can surface as a plain IOException and land in the general catch. A proxy answering 502 or 504 surfaces as ProtocolError. In all of these the text in result is just ex.Message, so the caller reads a definite failure.

Take a payment where the body is sent and the connection is closed before the reply. At present ex.Status is ReceiveFailure, result keeps the exception's message, the comparison with 请求超时 is false and Pay_Detail gives -1. If the operator tries again, the next attempt probably runs under a fresh order number, so the gateway would have no way to recognise a duplicate. With the new rule the same exception arrives with sent equal to true, result becomes the unknown marker and Pay_Detail gives 0. The refund path behaves the same way, and there the price of a wrong -1 is a second refund.

Not everything should become 0, though. If the host name does not resolve or the connection is refused, no order has reached the gateway, and sending the operator off to query it only wastes time. So I want two pieces of knowledge: how far the request got, and what kind of error came back. A local flag, sent, starts as false and turns true just before postData.Write. I set it before the write rather than after it because an error raised by Write or Close cannot prove that the body stayed on this side. An exception from loading the certificate or opening the request stream still finds the flag false and, timeouts aside, stays a failure.

The flag alone is not quite enough. Some runtimes buffer the request body and only connect inside GetResponse, in which case a refused connection would turn up after the flag is set. I therefore check the status first: name resolution, connect, trust and secure channel failures count as not sent whatever the flag says. Timeout always counts as unknown, exactly as now. The remaining statuses follow the flag.

HTTP error statuses need their own decision. A 400 or a 404 is an answer that rejects the request, so it stays -1. A 500, 502 or 504 says only that something broke behind the address, possibly after the order was booked, so it becomes unknown. With a 502 the present lines give -1 and the new ones give 0; with a 400 both give -1. The boundary is 500 inclusive, and a protocol error without a readable HTTP response is also taken as unknown, since it proves nothing.

For telling the caller, I considered simply assigning 请求超时 in the new cases too. It would work, but the name would be false for a 502. A further out parameter would be stricter, yet it would also force the query operations to accept a value that probably means nothing to them. A single private constant, ResultUnknown, keeps the existing style of comparing result and gives both comparisons one spelling. The timeout case moves to it as well. The original exception message is written to the log before result is replaced, so the diagnostic detail survives.

What a caller notices is limited to the open cases: 0 in place of -1, and no failure text set in UnionPayParm.msg. Callers already have to handle 0 because timeouts produce it, and they presumably follow it with the matching query. The success path keeps its log line and its return of true. A complete reply whose body is not usable JSON is a separate matter, because the callers parse it themselves, and I leave that alone.

Three comments would become false and need to follow: the one before the /pay call, the one in Return_Detail that speaks of a timeout giving 0, and the summary of PostRequest that describes the 请求超时 text.

A test should pin down the border from both sides with a local server. Closing the socket after reading the body should give 0 from both Pay_Detail and Return_Detail, and so should a 502. A 400 and a port nobody listens on should still give -1. A server that stalls beyond the 30000 millisecond limit should still give 0. The normal successful payment and refund, with their 支付成功 and 退款成功 messages, are something the program's tests already expect from this class and should pass unchanged.

@@ -146,14 +146,14 @@
             payparm.PayType = NumPayType.Pay;
 
             string result_info;
-            // PostRequest adds the sign entry to payDic itself. A timeout yields the exact text
-            // 请求超时 and maps to 0, because the charge may still have gone through; any other
-            // failure maps to -1.
+            // PostRequest adds the sign entry to payDic itself. ResultUnknown maps to 0, because
+            // the charge may still have gone through; any other failure means the gateway did not
+            // take the order and maps to -1.
             bool b = PostRequest("/pay", payDic, out result_info);
             if (!b)
             {
 
-                if (result_info == "请求超时")
+                if (result_info == ResultUnknown)
                 {
                     return 0;
                 }
@@ -300,7 +300,7 @@
             if (!b)
             {
 
-                if (result_info == "请求超时")
+                if (result_info == ResultUnknown)
                 {
                     return 0;
                 }
@@ -318,7 +318,7 @@
             string rsp_code = jObject_Res["rsp_code"].ToString();
 
             // No in-progress code is checked here: after a completed post, anything but 00 is -1,
-            // while a timeout above still gives 0.
+            // while a post with an unknown outcome above still gives 0.
             if (rsp_code == "00")
             {
                 UnionPayParm.msg = "退款成功";
@@ -388,8 +388,8 @@
         /// Shared transport for all four operations. The sign is added to the caller's own
         /// dictionary before serialization; that Add sits outside the try, so a dictionary already
         /// holding sign throws ArgumentException to the caller. Every other failure returns false
-        /// with its text in result, and a WebException with Timeout status turns that text into
-        /// 请求超时, which the callers compare against.
+        /// with its text in result, except that result is exactly ResultUnknown when the gateway
+        /// may already have acted on the request; the callers compare against that constant.
         /// </summary>
         private bool PostRequest(string funcName, Dictionary<string, object> dic, out string result)
         {
@@ -399,6 +399,10 @@
 
 
             dic.Add("sign", sign);
+
+            // Turns true once the body starts to go out; from then on an error no longer proves
+            // that the gateway did nothing.
+            bool sent = false;
 
             try
             {
@@ -430,6 +434,7 @@
 
                 Stream postData = webRequest.GetRequestStream();
                 byte[] data = Encoding.UTF8.GetBytes(models);
+                sent = true;
                 postData.Write(data, 0, data.Length);
                 postData.Close();
 
@@ -448,9 +453,9 @@
             {
                 result = ex.Message;
                 Km_Log.WriteLog("请求异常:" + result);
-                if (ex.Status == WebExceptionStatus.Timeout)
-                {
-                    result = "请求超时";
+                if (IsOutcomeUnknown(ex, sent))
+                {
+                    result = ResultUnknown;
                 }
                 return false;
             }
@@ -458,10 +463,46 @@
             {
                 result = ex.Message;
                 Km_Log.WriteLog("请求异常:" + result);
+                // For example the connection breaking while the reply is being read.
+                if (sent)
+                {
+                    result = ResultUnknown;
+                }
 
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// The result text of PostRequest when the request may have been carried out although no
+        /// usable answer came back.
+        /// </summary>
+        private const string ResultUnknown = "结果未知";
+
+        /// <summary>
+        /// Tells whether the gateway may have acted on the request in spite of the exception.
+        /// </summary>
+        private static bool IsOutcomeUnknown(WebException ex, bool sent)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return true;
+                // No connection was established, so the request cannot have arrived.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return false;
+                // A 4xx status rejects the request; a 5xx status may follow a booked order.
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    return response == null || (int)response.StatusCode >= 500;
+                default:
+                    return sent;
+            }
         }
 
 
